The controller's three ground queries all go through a shared one-element hit buffer: each call compares a returned count with zero, then the result has to be fetched from slot zero. The buffer keeps its previous contents after a miss, and the head and feet positions are spelled out as centre plus or minus extents every time. That hides simple questions: is there ground above the head, and which ground is under the feet? Please make these checks read as those questions, with no hit state shared between them. Detection, event order and the public members must behave exactly as today.

The controller asks the physics engine about grounds in three places: CheckHeadGround looks upward without a distance limit, the rising part of FixedUpdate looks upward over a short reach, and the non-rising part looks down around the feet. All three use Physics2D.RaycastNonAlloc with m_FoundHits, a field holding an array of exactly one RaycastHit2D. The answer therefore arrives in two halves: a count to compare with zero, and an element to read afterwards if the count allows it.

That shape makes sense when a caller wants several hits without allocating a list for them. Here nobody wants more than the nearest one, so the array adds nothing. Worse, it is a field, and a miss leaves whatever an earlier query put there. The present code is correct because it reads slot zero only after checking the count, but the reader has to verify that at each site. The rising check does not read the slot at all and still overwrites it.

Physics2D.Raycast is the direct fit. It returns the first collider along the ray as a RaycastHit2D, which is a struct, so dropping the array does not bring in a per-step managed allocation. A miss is a hit whose collider is null. The array version fills its results in order of distance, so slot zero is already the nearest hit, and taking the single hit gives the same ground. Origin, direction, distance and m_GroundLayerMask all pass across unchanged, so the set of colliders considered is the same too.

I could swap the call in place at each site and stop there, but the two upward queries would still repeat the same origin and mask, and the conditions would stay long. Two small private methods read better: FindGroundAbove takes the body bounds and a distance and returns the hit, because CheckHeadGround needs the hit point; FindGroundUnderFeet returns the GameObject or null, because that is all FixedUpdate keeps. A single general method taking origin and direction would only rename Raycast and leave the head and feet arithmetic at the call sites.

The same arithmetic gets clearer along the way. Bounds already exposes its top and bottom as max and min, defined as centre plus extents and centre minus extents, so body.max.y is the head and body.min.y is the feet. The numbers do not move. The horizontal position stays at the centre.

Take a body centred at y = 1 with a vertical extent of 0.5, and a ground surface hit at y = 4. Today the ray starts at 1.5, the count is 1, and m_HeadGroundHeight becomes 4 - (1 - 0.5) = 3.5. With the new lines the ray starts at body.max.y, again 1.5, the collider is not null, and the height is 4 - 0.5 = 3.5. With nothing overhead, today's count is 0 and the method returns false without touching the height; afterwards the collider is null and the same early return is taken. RoleBehaviour calls CheckHeadGround before asking GetSpeedY for a launch speed, so both outcomes matter to it.

In FixedUpdate the order of evaluation has to survive. The m_HasBumpedHead test stays first in the condition, so no ray is cast once the bump has been reported. The reach remains the distance travelled in one fixed step plus GROUND_PROBE; at a rising speed of 5 and a step of 0.02 that is 0.1 plus the probe, before and after. The downward ray still starts one GROUND_PROBE above the feet and runs for two, and ground is still null on a miss, so the null test that follows it needs no change.

A test should pin the behaviour rather than the call used: CheckHeadGround true with a ground above and false without one, the nearer of two stacked grounds being chosen, and one bump event while a role keeps rising under a ground. For the feet, it should cover a ground inside the probe span and one just beyond it. It is also worth a case where a miss follows a hit, since the old slot contents are exactly what should no longer exist.

@@ -21,7 +21,6 @@
     private bool m_IsFalling;
     private bool m_HasBumpedHead;
     private float m_HeadGroundHeight;
-    private RaycastHit2D[] m_FoundHits = new RaycastHit2D[1];
 
     /// <summary>
     /// The ground stood on; null while airborne.
@@ -108,11 +107,12 @@
     public bool CheckHeadGround()
     {
         Bounds body = m_BodyCollider.bounds;
-        if (Physics2D.RaycastNonAlloc(new Vector2(body.center.x, body.center.y + body.extents.y), Vector2.up, m_FoundHits, float.PositiveInfinity, m_GroundLayerMask) == 0)
+        RaycastHit2D headHit = FindGroundAbove(body, float.PositiveInfinity);
+        if (headHit.collider == null)
         {
             return false;
         }
-        m_HeadGroundHeight = m_FoundHits[0].point.y - (body.center.y - body.extents.y);
+        m_HeadGroundHeight = headHit.point.y - body.min.y;
         return true;
     }
 
@@ -123,6 +123,31 @@
     public float GetSpeedY(float heightCoefficient)
     {
         return Mathf.Sqrt(2 * -Physics2D.gravity.y * m_HeadGroundHeight) * heightCoefficient;
+    }
+
+    /// <summary>
+    /// The nearest ground straight above the head, within the distance; the hit's collider is
+    /// null when there is none.
+    /// </summary>
+    private RaycastHit2D FindGroundAbove(Bounds body, float distance)
+    {
+        Vector2 head = new Vector2(body.center.x, body.max.y);
+        return Physics2D.Raycast(head, Vector2.up, distance, m_GroundLayerMask);
+    }
+
+    /// <summary>
+    /// The ground the feet stand on, looked for from GROUND_PROBE above them to GROUND_PROBE
+    /// below; null when there is none.
+    /// </summary>
+    private GameObject FindGroundUnderFeet(Bounds body)
+    {
+        Vector2 probeStart = new Vector2(body.center.x, body.min.y + GROUND_PROBE);
+        RaycastHit2D hit = Physics2D.Raycast(probeStart, Vector2.down, 2 * GROUND_PROBE, m_GroundLayerMask);
+        if (hit.collider == null)
+        {
+            return null;
+        }
+        return hit.collider.gameObject;
     }
 
     private void FixedUpdate()
@@ -139,7 +164,8 @@
             // Rising, for example launched by a spring: grounds are passed through from below.
             m_CurrentGround = null;
             m_IsFalling = false;
-            if (!m_HasBumpedHead && Physics2D.RaycastNonAlloc(new Vector2(body.center.x, body.center.y + body.extents.y), Vector2.up, m_FoundHits, velocity.y * Time.fixedDeltaTime + GROUND_PROBE, m_GroundLayerMask) > 0)
+            float headReach = velocity.y * Time.fixedDeltaTime + GROUND_PROBE;
+            if (!m_HasBumpedHead && FindGroundAbove(body, headReach).collider != null)
             {
                 m_HasBumpedHead = true;
                 EventDispatcher.TriggerEvent<int>(SystemEvent.MoveBumpHead, hashCode);
@@ -147,11 +173,7 @@
             return;
         }
 
-        GameObject ground = null;
-        if (Physics2D.RaycastNonAlloc(new Vector2(body.center.x, body.center.y - body.extents.y + GROUND_PROBE), Vector2.down, m_FoundHits, 2 * GROUND_PROBE, m_GroundLayerMask) > 0)
-        {
-            ground = m_FoundHits[0].collider.gameObject;
-        }
+        GameObject ground = FindGroundUnderFeet(body);
         if (ground != null)
         {
             m_IsFalling = false;
